The follow-up page test runs all five pages in one loop, so the first page that fails hides the other four. Its combined `Assert.True` checks also fail without saying which id or page was wrong. Several behaviours the pages rely on are never checked:

- that the header edit itself is saved;
- that the technique list is kept whole, not just its second entry;
- that a follow-up row belonging to another record cannot be taken over by an edit;
- that users without rights are refused;
- that the empty-body message appears on every page.

The lookup test also never confirms that the saved visit still points at its lookup. Each page should report as its own case, and these gaps should be covered.

Today `FollowupPages_KeepTheirVisits_AndRefuseForeignOnes` is a single `[Fact]` that walks an array of five tuples. Each tuple holds a route, the name of the follow-up id property and a read prefix. For each page it inserts two identical visits, then edits the record so that it keeps the first id, adds a new visit and deletes the second. It reads the page back and checks the ids. It also checks status codes for an unknown follow-up id, a clinic-2 patient, the delete and the read after the delete. After the loop it posts an empty body to the diet history page only and expects "MedicalOperation is null".

The structure has two weaknesses. The first comes from the loop. The first assertion that fails inside it ends the whole test, so a regression on the antenatal page hides anything wrong on the infertility, sheet, diet or cosmetic pages. The report names the test method, not the page.

The second weakness is the assertions. `Assert.True(ids.Length == 2 && ids[0] == visits[0] && ids[1] > visits[1])` collapses three facts into one boolean. Take visits [10, 11] and a page that comes back as [10] after the edit. The test reports only that true was expected and false was found. It never says the length was 1, or which page did it.

I want each page to be its own case, so I turn the method into a `[Theory]` with five `[InlineData]` rows. They carry exactly the tuples the loop held, in the same order and with the same read prefixes. That keeps the routes and property names identical, and xunit then reports each route separately. The method keeps its name and takes `url`, `key` and `view` as parameters. The comment that explained the tuple layout becomes the summary above the attributes, since the tuples no longer exist.

I considered keeping the loop and wrapping every assertion with a message naming the page. That still stops at the first failing page. It would also put the page name into every assertion by hand, which is noisier than letting the theory do it.

Inside the body I split the combined condition into `Assert.Equal(2, ids.Length)`, `Assert.Equal(visits[0], ids[0])` and an `Assert.True` on `ids[1] > visits[1]`. That last assert carries a message that prints both numbers. Nothing is loosened: the same three facts are required, and each now fails on its own. I also assert right after the insert that two distinct follow-up ids came back. Otherwise a page that merged the identical visits would only surface later as an index error on `visits[1]`.

The header edit has never been checked. `MedicalOperation` already takes a `diagnosis` argument, and the search test shows that diagnosis is stored and searchable. So I insert with diagnosis "first" and edit with "second". I then read `medicalOperation.diagnosis` from the page the get returns, and check that its `medicalOperationId` is still the edited one. A page that saved the follow-up rows but dropped the header changes would pass today and fails after this.

The technique check is weaker than its comment. The comment says the ids are kept "3 then 7". The expression only checks that index 1 of `techniqueIds` on the second follow-up row is 7, and it hides inside an `Assert.True` with an `||` guard. A stored list of [7, 7] or [0, 7] passes today. I replace the guard with a plain `if` on `url.EndsWith("FollowUpInfertility")`. Inside it I compare the whole array to [3, 7]. I add a small static helper next to `Keys` that turns a JSON array of numbers into an `int[]`, because `Ints` reads a named property from each object and does not fit a bare number array. The helper uses only `EnumerateArray`, LINQ `Select` and `GetInt32`; the file already leans on `EnumerateArray`, `GetInt32` and LINQ's `Single`. The collection-expression form of `Assert.Equal` is already used in the injection map test.

The ownership gap is the most important one. The unknown id 999999 shows that an id with no row is refused. It says nothing about an id that belongs to another record of the same patient. A careless edit could then reattach or overwrite that row. I insert a second record with one visit and send its follow-up id as a kept row on the first record. I expect 400, like the unknown id. I then read both records back: the first must still hold exactly the ids it held after the edit, and the second must still hold its own single id. This probably matches how the pages already treat unknown ids, and it pins the behaviour so that it cannot regress.

Rights are checked only for the laser page, where a user from `factory.SignInWith()` gets 403 on the getbyid route, and for CheckPreviousMedicalOperation in the search test. I add the same check against `{url}/GetById/{id}` for each follow-up page, before the delete so that the record still exists. The existing status-code line already calls GetById on these routes and gets 404 after the delete, so the route shape is known. The four-code string for unknown id, foreign patient, delete and read stays exactly as it is.

The empty-body message was checked on diet history alone. The message names the header, and every page here takes the same header object. I move that `Assert.Contains` into the theory against `url + "/Insert"`, so each page is held to it. Diet history is one of the rows, so its original check survives unchanged.

The lookup test is named `AndAVisitKeepsItsLookup`, but it never reads the visit back. It only infers use from the 400 on delete. For Operation and TransferType I keep the result of the follow-up insert and read that record through `/api/MP_FollowUpInfertility/{id}`. I then check with `Keys` that the single follow-up row carries the lookup id under the same key. That needs braces around the `if` body. The Technique branch is untouched, still expecting 200 on delete, and I update the comment at the top of the loop to say the visit is read back.

A test should pin down the following:
- the five pages run separately;
- the header diagnosis changes from "first" to "second";
- techniques come back as [3, 7];
- a foreign follow-up id gets 400 and leaves both records intact;
- the unrighted user gets 403;
- the empty body yields the message on every page;
- the lookup id is visible on the saved visit.

The file header comment lists what the checks cover, and I extend it to name per-page cases, header changes, rows of another record and users without rights.

@@ -2,8 +2,9 @@
  * Tests medical operation pages, each pairing a medicalOperation header with page data such as
  * follow-up visits, laser details, injection marks or lookups. The helpers add patients through
  * the factory, build the header body and pull ids out of the page JSON returned by insert and get.
- * The checks cover edits that keep, add and delete follow-up rows by id, refusal of foreign
- * patients and unknown ids, and lookups that cannot be deleted while in use.
+ * Each follow-up page runs as its own case, covering edits that keep, add and delete follow-up
+ * rows by id, header changes, refusal of foreign patients, unknown ids and rows of another record,
+ * users without rights, and lookups that cannot be deleted while in use.
  */
 namespace ClinicServer.Tests;
 
@@ -22,41 +23,63 @@
     static object MedicalOperation(int patientId, int id = 0, string diagnosis = null) => new { medicalOperationId = id, patientId, diagnosis };
     static int MedicalOperationId(JsonElement page) => page.GetProperty("medicalOperation").Int("medicalOperationId");
     static int[] Keys(JsonElement page, string key) => page.GetProperty("followup").Ints(key);
+    static int[] Numbers(JsonElement array) => array.EnumerateArray().Select(n => n.GetInt32()).ToArray();
 
-    [Fact]
-    public async Task FollowupPages_KeepTheirVisits_AndRefuseForeignOnes()
+    /// <summary>
+    /// Each case holds the page route, the id property of its follow-up rows and its read prefix;
+    /// only the cosmetic page reads through "View/".
+    /// </summary>
+    [Theory]
+    [InlineData("/api/MP_AntenatalCare", "mP_AntenatalCareVisitId", "")]
+    [InlineData("/api/MP_FollowUpInfertility", "mP_FollowUpInfertilityVisitId", "")]
+    [InlineData("/api/MP_InfertilitySheet", "mP_InfertilitySheetFolliculometryId", "")]
+    [InlineData("/api/MP_DietHistory", "mP_DietHistoryFollowupId", "")]
+    [InlineData("/MP_CosmeticProcedures", "mP_CosmeticProcedureFollowupId", "View/")]
+    public async Task FollowupPages_KeepTheirVisits_AndRefuseForeignOnes(string url, string key, string view)
     {
         var patientId = Patient();
         var visit = new { note = "a", techniqueIds = new[] { 3, 7 } };
-        // Each tuple holds the page route, the id property of its follow-up rows and its read
-        // prefix; only the cosmetic page reads through "View/".
-        foreach (var (url, key, view) in new[] { ("/api/MP_AntenatalCare", "mP_AntenatalCareVisitId", ""), ("/api/MP_FollowUpInfertility", "mP_FollowUpInfertilityVisitId", ""),
-            ("/api/MP_InfertilitySheet", "mP_InfertilitySheetFolliculometryId", ""), ("/api/MP_DietHistory", "mP_DietHistoryFollowupId", ""), ("/MP_CosmeticProcedures", "mP_CosmeticProcedureFollowupId", "View/") })
-        {
-            // Two identical visits become two follow-up rows with separate ids.
-            var page = await client.Post(url + "/Insert", new { medicalOperation = MedicalOperation(patientId), followup = new[] { visit, visit } });
-            var (id, visits) = (MedicalOperationId(page), Keys(page, key));
-            var kept = new Dictionary<string, object> { [key] = visits[0] };
-            // The edit keeps the first visit by sending its id, adds a visit without an id, and
-            // lists the second id under followup_Deleted.
-            await client.Put(url + "/Edit", new { medicalOperation = MedicalOperation(patientId, id), followup = new object[] { kept, visit },
-                followup_Deleted = new[] { visits[1] } });
-            var got = await client.Get($"{url}/{view}{id}");
-            var ids = Keys(got, key);
-            // The page then holds the kept id plus a new id higher than the deleted one.
-            Assert.True(ids.Length == 2 && ids[0] == visits[0] && ids[1] > visits[1]);
-            // Only the infertility follow-up page is checked for keeping the visit's technique
-            // ids, 3 then 7.
-            Assert.True(!url.EndsWith("FollowUpInfertility") || got.GetProperty("followup")[1].GetProperty("techniqueIds")[1].GetInt32() == 7);
-            // A follow-up id with no such row makes the edit fail with 400. Inserting for a
-            // clinic-2 patient also fails, and after the delete GetById answers 404.
-            kept[key] = 999999;
-            Assert.Equal("400 400 200 404",
-                $"{await client.PutAsJsonAsync(url + "/Edit", new { medicalOperation = MedicalOperation(patientId, id), followup = new[] { kept } }).Code()} " +
-                $"{await client.PostAsJsonAsync(url + "/Insert", new { medicalOperation = MedicalOperation(Patient(2)) }).Code()} " +
-                $"{await client.DeleteAsync($"{url}/Delete/{id}").Code()} {await client.GetAsync($"{url}/GetById/{id}").Code()}");
-        }
-        Assert.Contains("MedicalOperation is null", await client.PostAsJsonAsync("/api/MP_DietHistory/Insert", new { }).Text());
+        // Two identical visits become two follow-up rows with separate ids.
+        var page = await client.Post(url + "/Insert", new { medicalOperation = MedicalOperation(patientId, diagnosis: "first"), followup = new[] { visit, visit } });
+        var (id, visits) = (MedicalOperationId(page), Keys(page, key));
+        Assert.Equal(2, visits.Length);
+        Assert.NotEqual(visits[0], visits[1]);
+        var kept = new Dictionary<string, object> { [key] = visits[0] };
+        // The edit changes the diagnosis, keeps the first visit by sending its id, adds a visit
+        // without an id, and lists the second id under followup_Deleted.
+        await client.Put(url + "/Edit", new { medicalOperation = MedicalOperation(patientId, id, "second"), followup = new object[] { kept, visit },
+            followup_Deleted = new[] { visits[1] } });
+        var got = await client.Get($"{url}/{view}{id}");
+        var ids = Keys(got, key);
+        // The page then holds the kept id plus a new id higher than the deleted one, under the
+        // edited header.
+        Assert.Equal(2, ids.Length);
+        Assert.Equal(visits[0], ids[0]);
+        Assert.True(ids[1] > visits[1], $"new follow-up id {ids[1]} is not above deleted id {visits[1]}");
+        Assert.Equal(id, MedicalOperationId(got));
+        Assert.Equal("second", got.GetProperty("medicalOperation").Str("diagnosis"));
+        // Only the infertility follow-up page is checked for keeping the visit's technique
+        // ids, 3 then 7.
+        if (url.EndsWith("FollowUpInfertility"))
+            Assert.Equal([3, 7], Numbers(got.GetProperty("followup")[1].GetProperty("techniqueIds")));
+        // A follow-up row of another record cannot be kept by this one, so the edit fails with
+        // 400 and both records keep their own rows.
+        var other = await client.Post(url + "/Insert", new { medicalOperation = MedicalOperation(patientId), followup = new[] { visit } });
+        var foreign = new Dictionary<string, object> { [key] = Keys(other, key)[0] };
+        Assert.Equal(400, await client.PutAsJsonAsync(url + "/Edit", new { medicalOperation = MedicalOperation(patientId, id), followup = new[] { foreign } }).Code());
+        Assert.Equal(ids, Keys(await client.Get($"{url}/{view}{id}"), key));
+        Assert.Equal(Keys(other, key), Keys(await client.Get($"{url}/{view}{MedicalOperationId(other)}"), key));
+        // A user without rights on this page gets 403.
+        Assert.Equal(403, await (await factory.SignInWith()).GetAsync($"{url}/GetById/{id}").Code());
+        // A follow-up id with no such row makes the edit fail with 400. Inserting for a
+        // clinic-2 patient also fails, and after the delete GetById answers 404.
+        kept[key] = 999999;
+        Assert.Equal("400 400 200 404",
+            $"{await client.PutAsJsonAsync(url + "/Edit", new { medicalOperation = MedicalOperation(patientId, id), followup = new[] { kept } }).Code()} " +
+            $"{await client.PostAsJsonAsync(url + "/Insert", new { medicalOperation = MedicalOperation(Patient(2)) }).Code()} " +
+            $"{await client.DeleteAsync($"{url}/Delete/{id}").Code()} {await client.GetAsync($"{url}/GetById/{id}").Code()}");
+        // Every page names the missing header when the body is empty.
+        Assert.Contains("MedicalOperation is null", await client.PostAsJsonAsync(url + "/Insert", new { }).Text());
     }
 
     [Fact]
@@ -129,8 +152,8 @@
     public async Task InfertilityLookups_Crud_AndAVisitKeepsItsLookup()
     {
         // Each infertility lookup is created, renamed and listed. Operation and TransferType
-        // entries are then used by a follow-up visit, so deleting them gets 400, while the unused
-        // Technique entry deletes with 200.
+        // entries are then used by a follow-up visit, which reads back with the entry, so deleting
+        // them gets 400, while the unused Technique entry deletes with 200.
         foreach (var name in new[] { "Technique", "Operation", "TransferType" })
         {
             var (url, key) = ("/MP_FollowUpInfertility" + name, $"mP_FollowUpInfertility{name}Id");
@@ -138,8 +161,12 @@
             await client.Put(url + "/edit", new Dictionary<string, object> { [key] = id, ["name"] = "B" });
             Assert.Contains((await client.Get(url + "/getall")).EnumerateArray(), l => l.Str("name") == "B");
             if (name != "Technique")
-                await client.Post("/api/MP_FollowUpInfertility/Insert", new { medicalOperation = MedicalOperation(Patient()),
+            {
+                var visit = await client.Post("/api/MP_FollowUpInfertility/Insert", new { medicalOperation = MedicalOperation(Patient()),
                     followup = new[] { new Dictionary<string, object> { [key] = id } } });
+                // Read back, the visit still points at the lookup entry it was saved with.
+                Assert.Equal([id], Keys(await client.Get($"/api/MP_FollowUpInfertility/{MedicalOperationId(visit)}"), key));
+            }
             Assert.Equal(name != "Technique" ? 400 : 200, await client.DeleteAsync($"{url}/delete/{id}").Code());
         }
     }
